RackManager answers "which reagent set is loaded?" with separate hand-written searches. Two queries each walk the rack holders to find one by code, then test and cast its rack repeatedly. Two other places each scan the removable racks for a reagent set. A change to how a set is located has to be made in several places, and the nested loops hide the simple rules. Please simplify this so each kind of search is written once. Results for callers, including the null and zero-valued answers, and the locking around a holder's rack must stay as they are.

The manager needs to know about the loaded reagent set in four places, and each one spells out its own search. GetRackCode and the blocked-position check made during rack insertion both loop over theRemovableRacks looking for a ReagentSet. CurrentReagentSetCode and CurrentReagentSet both loop over theMachine.theRackHolders looking for a holder whose CodeAndShellOrder equals the given code. So there are really two searches, each written twice.

None of the four gives a wrong answer that I can find. The trouble is that the rule is buried in control flow. In CurrentReagentSet, a matching holder without a reagent set leaves the loop through a break inside a lock inside an if, and only then reaches the default outputs. In CurrentReagentSetCode the same situation returns null from the innermost level, while a code that matches nothing returns null from the bottom. A reader has to trace both to see that they follow one rule: the first holder with the code decides.

The casts add noise on top of that. Each holder query tests theRack for null, tests it again with is, and then casts it; CurrentReagentSet casts three times, once for each of ExpireDate, TypeCode and IndividualCode. An as conversion covers the null rack and the rack of another kind in one step, because both give null, and it leaves a typed local from which the values are read.

I therefore want two small private searches. FindRemovableReagentSet returns the first ReagentSet among the removable racks, or null. FindRackHolder returns the first holder with a given code, or null. GetRackCode and the insertion check use the first, and the two holder queries use the second. Each caller then states only what is particular to it, namely which value it wants and what it answers when there is no set.

A tempting alternative is one helper that takes a holder code and returns the ReagentSet directly, with the lock hidden inside. It would be shorter, but CurrentReagentSet now reads its three output values while it holds the lock on the holder, and such a helper would release that lock before the reads. Whether that matters depends on how a rack's data can change after it is detached, which I would have to check, and a simplification should not raise the question. So FindRackHolder returns the holder, and both queries lock it before they touch theRack, with the reads staying inside the lock.

I also considered letting the holder queries go through the removable-rack search, since both end at a reagent set. They are not the same question. One asks about a particular holder identified by its code, the other asks whether any removable rack is a reagent set. With more than one holder, merging them could return a set from the wrong holder, so the two searches stay apart.

Take the holder query with two holders as an example: code 3 holds a rack that is not a ReagentSet, and code 5 holds a ReagentSet. Asking CurrentReagentSetCode for 5 now skips the first holder, locks the second and returns its RackCode. Under the new lines FindRackHolder(5) gives the second holder, the as conversion succeeds under the lock, and the same RackCode comes back. Asking for 3 enters the else branch today and returns null; afterwards the conversion yields null and the method returns null. Asking for 9 falls off the end of the loop today and is answered by the early null return afterwards.

CurrentReagentSet behaves likewise on the same holders. For 5 it fills expireDate, typeCode and individualCode from the set and returns true. For 3 the break leads to the zero defaults now, whereas afterwards the inner if is simply not entered and control falls through to the same defaults, beginning with new DateTime(0). For 9 there is no holder to lock and the defaults apply again. The out parameters are still assigned on every path, so the compiler's definite-assignment rule is satisfied.

The insertion check sets blockedByRack to true only when the position has BlockedByReagentSet and some removable rack is a ReagentSet. That is a plain conjunction, and it can be written as one. For a blocked position with one ReagentSet among the removable racks, both forms give true and the view update is skipped. For a blocked position with no such rack, or for a position that is not blocked, both give false. The && keeps the present short-circuit too, so the racks are searched only for a blocked position. The comment above it still describes the condition correctly.

Order matters in both searches. If two removable racks were reagent sets, GetRackCode returns the code of the earlier one, and the new search stops at the first as well. The same goes for two holders sharing a code: the first decides, even when it holds no set and the second does. That is why FindRackHolder must not look at the rack or move on to a later holder. Neither search takes a lock on its collection, because the loops they replace take none of their own, and adding one here would alter lock ordering as a side effect.

One comment has to move with the code. The summary on CurrentReagentSet explains the result by saying that break leaves the loop, and there will be no break and no loop. I reword it to name both cases that lead to the zero values, a code that matches nothing and a holder without a ReagentSet. The signatures of the three internal methods stay put; ViewFacade returns the results of both holder queries straight to its own callers, so the null and false answers have to survive exactly.

A test should pin down the outcomes rather than the helpers: a matching holder with a set, a matching holder that is empty, one with another kind of rack, a code with no holder, and a duplicated code where the first holder is empty. For the insertion path it should cover the four combinations of blocked position and present reagent set. The manager is reached through a singleton and leans on theMachine, so such tests probably need a prepared machine, and careful reading against the examples above is the nearer check.

@@ -105,14 +105,21 @@
         /// </summary>
         internal string GetRackCode()
         {
+            ReagentSet reagentSet = FindRemovableReagentSet();
+            if (reagentSet != null)
+                return reagentSet.RackCode;
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the first ReagentSet among the removable racks, or null if there is none.
+        /// </summary>
+        private ReagentSet FindRemovableReagentSet()
+        {
             foreach (Rack rack in theRemovableRacks)
-            {
                 if (rack is ReagentSet)
-                {
-                    return ((ReagentSet)rack).RackCode;
-                }
-            }
-            return "";
+                    return (ReagentSet)rack;
+            return null;
         }
 
         /// <summary>
@@ -445,18 +452,7 @@
 
                     // The view is left unchanged for a position only if the position is blocked by
                     // a reagent set and some removable rack is a ReagentSet.
-                    bool blockedByRack = false;
-                    if (bottlePosition.BlockedByReagentSet)
-                    {
-                        foreach (Rack rackTemp in theRemovableRacks)
-                        {
-                            if (rackTemp is ReagentSet)
-                            {
-                                blockedByRack = true;
-                                break;
-                            }
-                        }
-                    }
+                    bool blockedByRack = bottlePosition.BlockedByReagentSet && FindRemovableReagentSet() != null;
                     if(!blockedByRack)
                     {
                         if (bottlePosition.PresentSolution == null)
@@ -508,6 +504,18 @@
         #region Methods for manipulating the set of calibrations and analysis requests.
 
         /// <summary>
+        /// Returns the first holder matching rackHolderCode, or null if no holder matches. The
+        /// holder is not locked here; callers lock it before they read its rack.
+        /// </summary>
+        private RackHolder FindRackHolder(uint rackHolderCode)
+        {
+            foreach (RackHolder rackHolder in theMachine.theRackHolders)
+                if (rackHolder.CodeAndShellOrder == rackHolderCode)
+                    return rackHolder;
+            return null;
+        }
+
+        /// <summary>
         /// The information is dispatched first because it reads the rack from the holder. The
         /// rack's status is saved and the rack detached afterwards under the holder's lock.
         /// </summary>
@@ -541,44 +549,35 @@
         /// </summary>
         internal string CurrentReagentSetCode(uint rackHolderCode)
         {
-            foreach (RackHolder rackHolder in theMachine.theRackHolders)
-            {
-                if (rackHolder.CodeAndShellOrder == rackHolderCode)
-                {
-                    lock (rackHolder)
-                    {
-                        if (rackHolder.theRack != null && rackHolder.theRack is ReagentSet)
-                            return ((ReagentSet)rackHolder.theRack).RackCode;
-                        else
-                            return null;
-                    }
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// The first holder with a matching code decides the result. If it holds no ReagentSet,
-        /// break leaves the loop and the outputs get zero values (a DateTime of zero ticks) with a
+            RackHolder rackHolder = FindRackHolder(rackHolderCode);
+            if (rackHolder == null)
+                return null;
+            lock (rackHolder)
+            {
+                ReagentSet reagentSet = rackHolder.theRack as ReagentSet;
+                return reagentSet != null ? reagentSet.RackCode : null;
+            }
+        }
+
+        /// <summary>
+        /// The first holder with a matching code decides the result. If no holder matches or that
+        /// holder has no ReagentSet, the outputs get zero values (a DateTime of zero ticks) with a
         /// false result.
         /// </summary>
         internal bool CurrentReagentSet(uint rackHolderCode, out DateTime expireDate, out uint typeCode, out uint individualCode)
         {
-            foreach (RackHolder rackHolder in theMachine.theRackHolders)
-            {
-                if (rackHolder.CodeAndShellOrder == rackHolderCode)
-                {
-                    lock (rackHolder)
-                    {
-                        if (rackHolder.theRack != null && rackHolder.theRack is ReagentSet)
-                        {
-                            expireDate = ((ReagentSet)rackHolder.theRack).ExpireDate;
-                            typeCode = ((ReagentSet)rackHolder.theRack).TypeCode;
-                            individualCode = ((ReagentSet)rackHolder.theRack).IndividualCode;
-                            return true;
-                        }
-                        else
-                            break;
+            RackHolder rackHolder = FindRackHolder(rackHolderCode);
+            if (rackHolder != null)
+            {
+                lock (rackHolder)
+                {
+                    ReagentSet reagentSet = rackHolder.theRack as ReagentSet;
+                    if (reagentSet != null)
+                    {
+                        expireDate = reagentSet.ExpireDate;
+                        typeCode = reagentSet.TypeCode;
+                        individualCode = reagentSet.IndividualCode;
+                        return true;
                     }
                 }
             }
